TopFloatPanel gives no sign when something goes wrong. If a template lacks PART_page or PART_content, or supplies the wrong element type, the control quietly keeps null references. Nothing records when Display flips. AnimationProgress accepts NaN or infinite values from a broken animation without comment, even though every change triggers a new measure pass. Diagnosing a panel that will not show or lays out strangely therefore means attaching a debugger. The control should report broken templates and suspicious progress values through standard .NET tracing, and trace Display changes, without changing how it behaves.

Right now OnApplyTemplate looks up PART_page and PART_content and casts them with as. The comment above those lines already says both fields may end up null, and nothing reacts to that. A template that renamed a part, or swapped the Grid for some other panel, produces a control that looks fine to the caller but has no parts. The code gives no way to tell a missing part from one of the wrong type, since both become null after the cast.

I want to keep the lookup and the casts exactly as they are, so the fields end up with the same values as today. The change is to hold the raw GetTemplateChild result in a local first and then report on it. A small static helper takes the part name, the raw object, the expected type and whether the cast succeeded. It stays quiet on success. When the part is absent it writes one warning. When the part exists but has the wrong type it writes a different warning that names the actual type. For example, a template whose PART_page is a StackPanel currently leaves _modalGrid null with no output. Afterwards the same template still leaves it null, and Trace gets "TopFloatPanel: template part 'PART_page' is a StackPanel, expected a Grid; it is ignored." A template with no PART_content at all logs "TopFloatPanel: template part 'PART_content' was not found; expected a ContentPresenter."

I use System.Diagnostics.Trace rather than Debug. Trace output survives release builds, where template problems from theme dictionaries most often appear, and any listener configured by the host application can pick it up. A dedicated TraceSource would add configuration that this one control does not need. The helper needs Type, so I also import System.

DisplayChanged is registered as the property-changed callback and its body is empty. That is the natural place to record state transitions. It will write one line with the old and new value, plus whether the template parts have been applied. That last detail tells you whether flipping Display could have had any visible effect, because a Display change that arrives before OnApplyTemplate, or against a template without PART_page, is probably the first thing someone chasing a panel that will not appear wants to know. Going from false to true on a fully templated panel gives "TopFloatPanel: Display changed from False to True (template applied)." under the category Garnevo.UI. I use Trace.WriteLine with a category rather than TraceWarning because a Display change is normal and not a warning. The doc comment on DisplayProperty says the callback's body is empty, so it has to be corrected.

AnimationProgress uses an inline lambda, (d, o) => o, as its coerce callback. I turn it into a named static method that still returns the base value unchanged, so no value a caller sets today is altered. I considered warning on values outside 0 to 1. Easing functions such as elastic or back routinely overshoot that range, though, and the control does not say what range it expects, so such warnings would be noise. A NaN or infinite progress is different. It cannot be intended, and because the property is AffectsMeasure, each such value forces another measure pass with garbage input. So only non-finite doubles are reported, for instance "TopFloatPanel: AnimationProgress received non-finite value NaN." The value itself still passes through as before. The is double check protects the unboxing even though the property type should guarantee a double. The field comment is extended to say that non-finite values are reported.

The public surface stays as it is. The property names, defaults, metadata options and the DefaultStyleKey override are untouched, and so are the field names OnApplyTemplate assigns. Elsewhere in the program a ToastNotifier property happens to share the TopFloatPanel name, but it does not depend on this class's members, so nothing there is affected. GetTemplateChild is still called once per part, in the same order.

A test should apply a template whose PART_page is the wrong element type and one that omits PART_content. With a listener attached, it should assert that each case emits its distinct message and that the fields remain null. It should set AnimationProgress to double.NaN and check that the property reads back NaN and that a warning was written. It should also set 0.5 and confirm nothing is logged. A Display toggle before and after ApplyTemplate should produce "missing" and then "applied" in the traced line.

@@ -5,6 +5,8 @@
  */
 #region Using
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,16 +22,16 @@
         private ContentPresenter _mdlContentPresenter;
 
         /// <summary>
-        /// Defaults to false; DisplayChanged is called on each change of the value, and its body is
-        /// empty.
+        /// Defaults to false; DisplayChanged is called on each change of the value and traces the
+        /// old and new value.
         /// </summary>
         public static readonly DependencyProperty DisplayProperty = DependencyProperty.Register("Display", typeof(bool), typeof(TopFloatPanel), new PropertyMetadata(false, DisplayChanged));
 
         /// <summary>
         /// Defaults to 1; AffectsMeasure starts a new measure pass on each change, and the coercion
-        /// callback passes values through unchanged.
+        /// callback passes values through unchanged, reporting non-finite ones through Trace.
         /// </summary>
-        public static readonly DependencyProperty AnimationProgressProperty = DependencyProperty.Register("AnimationProgress", typeof(double), typeof(TopFloatPanel), new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.AffectsMeasure, null, (d, o) => o));
+        public static readonly DependencyProperty AnimationProgressProperty = DependencyProperty.Register("AnimationProgress", typeof(double), typeof(TopFloatPanel), new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceAnimationProgress));
 
         private bool _changeState = false;
 
@@ -43,9 +45,23 @@
         public override void OnApplyTemplate()
         {
             // The as casts give null when a part is missing or has another type, so both fields
-            // may be null.
-            _modalGrid = GetTemplateChild("PART_page") as Grid;
-            _mdlContentPresenter = GetTemplateChild("PART_content") as ContentPresenter;
+            // may be null; each such case is reported through Trace so a broken template shows up.
+            object page = GetTemplateChild("PART_page");
+            object content = GetTemplateChild("PART_content");
+            _modalGrid = page as Grid;
+            _mdlContentPresenter = content as ContentPresenter;
+            ReportTemplatePart("PART_page", page, typeof(Grid), _modalGrid != null);
+            ReportTemplatePart("PART_content", content, typeof(ContentPresenter), _mdlContentPresenter != null);
+        }
+
+        private static void ReportTemplatePart(string partName, object part, Type expectedType, bool resolved)
+        {
+            if (resolved)
+                return;
+            if (part == null)
+                Trace.TraceWarning("TopFloatPanel: template part '{0}' was not found; expected a {1}.", partName, expectedType.Name);
+            else
+                Trace.TraceWarning("TopFloatPanel: template part '{0}' is a {1}, expected a {2}; it is ignored.", partName, part.GetType().Name, expectedType.Name);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -61,6 +77,9 @@
 
         private static void DisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var panel = d as TopFloatPanel;
+            bool applied = panel != null && panel._modalGrid != null;
+            Trace.WriteLine(string.Format("TopFloatPanel: Display changed from {0} to {1} (template {2}).", e.OldValue, e.NewValue, applied ? "applied" : "missing"), "Garnevo.UI");
         }
 
         public double AnimationProgress
@@ -68,5 +87,17 @@
             get { return (double)GetValue(AnimationProgressProperty); }
             set { this.SetValue(AnimationProgressProperty, value); }
         }
+
+        private static object CoerceAnimationProgress(DependencyObject d, object baseValue)
+        {
+            // Values pass through unchanged; only non-finite ones are reported.
+            if (baseValue is double)
+            {
+                double progress = (double)baseValue;
+                if (double.IsNaN(progress) || double.IsInfinity(progress))
+                    Trace.TraceWarning("TopFloatPanel: AnimationProgress received non-finite value {0}.", progress);
+            }
+            return baseValue;
+        }
     }
 }
